The error report panel can only be expanded or collapsed by the user clicking the Details button. A hosting form cannot ask whether the details are showing, and it cannot open the panel with the full exception text already visible, for example when the error is unexpected and the stack trace is what matters. The panel also works out its own state by comparing the button caption with a literal string, which is fragile. The panel should expose its expanded state as something callers can read and set. Setting it should behave exactly like a click.

Today the control has no notion of state apart from what the Details button says. DetailsButtonClick compares DetailsButton.Text with "Details >>". If they match, it changes the caption to "Details <<", makes BottomPanel visible, grows the control to TopPanel.Height plus BottomPanelHeight, restores BottomPanel.Height and calls OnExpand(true). Otherwise it does the reverse: restores the caption, hides the panel, shrinks back to TopPanel.Height and calls OnExpand(false). The comment above the comparison admits the weakness. The strings must match the designer text exactly, or the toggle silently goes the wrong way.

That is the root of the gap. The state lives only in a caption, so nothing outside the control can read or change it. The hosting form creates the control, calls SetErrorText and subscribes to Expand, probably so it can resize itself. Expand is the only signal the form gets. It learns the state only after a user click. It cannot start with details shown, and it cannot collapse the panel again from its own code.

I want a public Expanded property that reports the state and can be set. It has to behave exactly as the button does today: the same caption, visibility, heights and Expand event. Then the hosting form's handler keeps working unchanged whether the change comes from a click or from code. Raising Expand on a programmatic set matters for that reason. If the form resizes around the control in its handler, a silent set would leave the form the wrong size.

To do that I keep the state in a private bool, mExpanded, next to BottomPanelHeight. It defaults to false, which matches what the constructor produces: it records the bottom panel's designed height and then collapses the control to TopPanel.Height. I add a comment in the constructor saying the control starts collapsed and Expanded reads false, so the link between the collapse and the field's default is written down.

The show and hide work moves out of the click handler into a private SetExpanded(bool). It stores the flag, runs one of the two branches that exist today, and then calls OnExpand with the new value. The click handler shrinks to flipping the property. The setter calls SetExpanded only when the value actually changes.

That guard is a deliberate choice. Today every click changes the state, so every Expand event marks a real change. Without the guard, setting Expanded to true twice would raise Expand(true) twice and redo the resize, which could confuse a subscriber that counts or animates. With the guard, a redundant set is a no-op.

The alternative the code itself suggests is to keep reading the caption and wrap it in a property that compares DetailsButton.Text with the literal. That keeps the fragility the comment warns about, and it ties a public API to UI text that someone may well want to localise later. A field is the honest source of truth. The caption becomes an output, not an input.

The two captions still appear in code. The designer sets "Details >>" in InitializeComponent, and I leave that alone. The runtime code uses two private constants, ShowDetailsText and HideDetailsText, so the strings written at runtime come from one place. Nothing compares against them any more, so a mismatch with the designer would now only show the wrong caption, not invert the behaviour.

I also replace the caption-comparison comment, because it would be false afterwards. The header comment at the top of the file describes the Details button as the thing that switches heights and raises Expand. I extend it to say the same happens when a caller sets Expanded, so the description stays accurate.

Example: on a freshly built control, Height is 120, BottomPanel is hidden and the caption reads "Details >>". At present a caller has nothing to invoke. With the new lines, setting Expanded to true changes the caption to "Details <<", shows the panel, sets Height to 120 + 296 = 416, sets BottomPanel.Height back to 296 and raises Expand with true. A second set to true does nothing and raises no event. If the user then clicks Details, the handler reads Expanded as true and sets it to false, collapsing to 120 with the caption "Details >>" and raising Expand(false), just as a click does today.

Edge cases: setting Expanded before the control has a parent is fine, because SetExpanded only touches the control's own Height and child properties, which the constructor already does. Setting it to false on a collapsed control is a no-op, so a form can call it unconditionally. The ordering inside the expand branch stays as it is. Height is set first and BottomPanel.Height second, because the all-sides anchor may have shrunk the panel. The existing comment there stays true. OnExpand remains protected virtual and is still called once per real change, so subclasses that override it see the same sequence.

A test should pin down several things. A new control reports Expanded false at height 120. Setting true gives height 416, a visible bottom panel, the "Details <<" caption and exactly one Expand(true). A repeated set raises nothing. A DetailsButton click after a programmatic expand collapses the control and raises Expand(false). The existing lines that construct the control, call SetErrorText and subscribe to Expand compile and behave exactly as before.

@@ -3,7 +3,9 @@
  * Details toggle, and a hidden bottom section holds a multiline text box for the full exception
  * text. The constructor records the designed height of the bottom panel and then shrinks the
  * control to the top panel's height. The Details button switches between the two heights and
- * raises Expand with the new state so subscribers can react to the size change. SetErrorText fills
+ * raises Expand with the new state so subscribers can react to the size change. Callers can read or
+ * set the same state through the Expanded property, which behaves exactly like a click (including
+ * raising Expand) whenever the state actually changes. SetErrorText fills
  * both sections from a message and an exception.
  */
 using System;
@@ -41,6 +43,19 @@
 		/// Designed height of the bottom panel (296), restored each time the details are shown.
 		/// </summary>
 		private int BottomPanelHeight;
+		/// <summary>
+		/// Whether the details section is currently shown. This, not the button caption, is the
+		/// source of truth for the expanded state.
+		/// </summary>
+		private bool mExpanded;
+		/// <summary>
+		/// Caption shown on the Details button while the details are hidden.
+		/// </summary>
+		private const string ShowDetailsText = "Details >>";
+		/// <summary>
+		/// Caption shown on the Details button while the details are visible.
+		/// </summary>
+		private const string HideDetailsText = "Details <<";
 		#endregion
 
 		#region Dispose
@@ -184,6 +199,7 @@
 			// Captured before the next line collapses the control, because the all-sides anchor
 			// shrinks the bottom panel along with it.
 			this.BottomPanelHeight = this.BottomPanel.Height;
+			// The control starts collapsed, matching the default of false for mExpanded.
 			this.Height = this.TopPanel.Height;
 		}
 		
@@ -206,6 +222,23 @@
 			set { this.ErrorDetailsTextBox.Text = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the details section is shown. Setting a new value resizes the
+		/// control, updates the Details button and raises Expand, just as clicking the button does.
+		/// Setting the current value does nothing.
+		/// </summary>
+		public bool Expanded
+		{
+			get { return this.mExpanded; }
+			set
+			{
+				if(value != this.mExpanded)
+				{
+					this.SetExpanded(value);
+				}
+			}
+		}
+
 		protected virtual void OnExpand(bool expanded)
 		{
 			// Raised only when at least one handler is attached.
@@ -214,26 +247,32 @@
 
 		private void DetailsButtonClick(object sender, System.EventArgs e)
 		{
-			// The expanded state is read from the button caption, so these strings must match the
-			// designer text exactly.
-			if(this.DetailsButton.Text == "Details >>")
-			{
-				this.DetailsButton.Text = "Details <<";
+			this.Expanded = !this.Expanded;
+		}
+
+		/// <summary>
+		/// Shows or hides the details section, updates the button caption and raises Expand.
+		/// </summary>
+		private void SetExpanded(bool expanded)
+		{
+			this.mExpanded = expanded;
+			if(expanded)
+			{
+				this.DetailsButton.Text = HideDetailsText;
 				this.BottomPanel.Visible = true;
 				// With the designed sizes this is 120 + 296 = 416.
 				this.Height = this.TopPanel.Height + this.BottomPanelHeight;
 				// Set after resizing the control, since the anchored panel may not have regained
 				// its full height.
 				this.BottomPanel.Height = this.BottomPanelHeight;
-				this.OnExpand(true);
 			}
 			else
 			{
-				this.DetailsButton.Text = "Details >>";
+				this.DetailsButton.Text = ShowDetailsText;
 				this.BottomPanel.Visible = false;
 				this.Height = this.TopPanel.Height;
-				this.OnExpand(false);
-			}
+			}
+			this.OnExpand(expanded);
 		}
 	}
 }
